When a combo button receives its first data and the combo is already available, it plays the enable sound and slides the effect as if the combo had just been completed. That makes the cue misleading when the buttons first appear. Please give designers an inspector setting on the button that lets a combo available from the start show up enabled quietly, with no sound and no effect. A combo that becomes available later must still be announced. The setting should default to today's behaviour, so existing prefabs and callers see no difference.

The button starts in the Disable status, and the comment on currentStatus spells out the consequence: the first SetData with an empty shortage list counts as a change. SetEnable then sets the status, makes the button interactable, hides the disable image, and goes straight on to play SeId.WindowClose and start the slide effect. Nothing in it asks why the button is being enabled, so a combo that was ready before the player did anything gets the same fanfare as one the player has just completed.

The cue is worth having because it marks a moment: this combo has become usable. On the first data there is no such moment, only an initial state being displayed. BattleComboButtonPageNode keeps a list of these nodes and refreshes the matching one through SetData, so if several combos are ready at the start, several cues probably fire close together. Some screens may want exactly that, which is why I prefer a setting to a flat change of behaviour.

The missing piece of information is whether the node has already settled a status from real data. currentStatus cannot supply it, since Disable means both "nothing received yet" and "received, with shortages". comboInfo looks like a candidate, but SetData has already stored the incoming info by the time it reaches SetStatus, so a null test inside SetEnable would come too late. I therefore want a separate flag, hasInitialStatus, which is false at construction and becomes true at the end of SetData.

The order in SetData matters. The flag has to be raised after SetStatus returns; raised before it, the first enable would already look like a later one and the setting would never have any effect. It also has to be raised whatever the first data contains, so that a combo starting with shortages is announced properly when they clear. An unconditional assignment right after the SetStatus call covers both, and I leave a comment there because swapping the two lines would look harmless.

I considered a parameter on SetData instead, letting the page say whether to announce. That would push the decision onto callers, who would then have to track which nodes are new, while the node can work it out alone. A serialized bool also sits with the other inspector fields and leaves the SetData signature as it is, so the call target.SetData(comboInfo) keeps compiling. The bool is initialised to true, and Unity keeps that initialiser for prefabs saved without the field, so they go on announcing as they do now.

Take a node whose first data has an empty shortage list. Today it becomes Enable, interactable, with the sound and the effect. With the setting on, announceInitialEnable is true, the condition holds, and the result is the same. With the setting off, hasInitialStatus is false and announceInitialEnable is false, so the button still becomes Enable and interactable with the disable image hidden, but silently. Now take a node whose first data lists one missing member and whose second data lists none. The first call leaves it disabled and raises the flag; the second enables it with hasInitialStatus true, so sound and effect play whichever way the setting stands.

Only the announcement is conditional; the status, the interactable state and the image are set on every enable, because a quiet button must still be clickable. The effect object needs no handling in the quiet case, as the header says disabling puts it back, and Awake already calls SetDisable. One thing still has to be checked: that nodes are active when first filled. If SetData ran before Awake, the later SetDisable would undo the quiet enable. The header and the currentStatus comment both state that enabling always plays the cue, so both need the exception added.

Tests should pin down four cases: first data available with the setting on and with it off, and shortages first then none under each setting. The quiet case should also assert that the button is interactable. A further useful case is a quiet start that gains a shortage and then loses it again, which must be announced.

@@ -2,7 +2,8 @@
  * Shows one card-combo button whose state follows a combo's shortage list. SetData stores the
  * combo info, refreshes the icon and sprites, and switches between enabled and disabled only when
  * the state actually changes. Enabling plays a sound and slides an effect object from y -100 to y
- * 100, while disabling stops it and puts it back. Clicks reach subscribers as the combo id.
+ * 100, unless the combo is already available in the first data and announceInitialEnable is off.
+ * Disabling stops the effect and puts the object back. Clicks reach subscribers as the combo id.
  */
 using System;
 using App;
@@ -36,6 +37,9 @@
         private Image disableImage = null;
         [SerializeField]
         private GameObject enableEffectObject = null;
+        [Tooltip("Play the enable sound and effect even when the combo is already available in the first data.")]
+        [SerializeField]
+        private bool announceInitialEnable = true;
 
         private const float EnableEffectPlayTime = 0.75f;
         private const float EnableEffectStartPosY = -100f;
@@ -45,9 +49,16 @@
 
         /// <summary>
         /// Starts as Disable and Awake calls SetDisable, so the first SetData with an empty
-        /// shortage list counts as a change and plays the enable sound and effect.
+        /// shortage list counts as a change. That change plays the enable sound and effect unless
+        /// announceInitialEnable is off.
         /// </summary>
         private Status currentStatus = Status.Disable;
+
+        /// <summary>
+        /// False until the first SetData has settled the status. Lets SetEnable tell a combo that
+        /// was available from the start from one that became available later.
+        /// </summary>
+        private bool hasInitialStatus = false;
 
         private CardComboUIController.CardComboInfomation comboInfo = null;
 
@@ -79,6 +90,10 @@
             onOffImage.sprite = onOffSprites[(int)this.comboInfo.Status];
 
             this.SetStatus(comboInfo);
+
+            // Raised only after SetStatus, so an enable caused by the first data still counts as
+            // the initial one. Raised for a disabled start too, so a later enable is announced.
+            this.hasInitialStatus = true;
         }
 
         private void SetStatus(CardComboUIController.CardComboInfomation comboInfo) {
@@ -110,8 +125,19 @@
             this.currentStatus = Status.Enable;
             this.onOffButton.interactable = true;
             this.disableImage.gameObject.SetActive( false );
-            Singleton<SoundManager>.Instance.PlaySE( SeId.WindowClose );
-            this.PlayEnableEffect();
+
+            if ( this.ShouldAnnounceEnable() )
+            {
+                Singleton<SoundManager>.Instance.PlaySE( SeId.WindowClose );
+                this.PlayEnableEffect();
+            }
+        }
+
+        private bool ShouldAnnounceEnable()
+        {
+            // A combo that becomes available after the first data is always announced. One that
+            // was available from the start is announced only if the inspector setting asks for it.
+            return this.hasInitialStatus || this.announceInitialEnable;
         }
 
         private void SetDisable()
